The level map gives wrong answers when worlds or levels do not sit in ascending id order in the scene. The last unlocked level can come out as one from an earlier world, the world in view can be one the camera does not touch, and the viewable area always takes in whichever world or level comes first, even a locked one. Scene order should not matter: results should follow ids and unlock state. When nothing is unlocked or in view, fall back to the lowest ids. Scenes already in id order with their first entry unlocked should behave as they do now.

The two arrays are filled in Awake from child components, so their order is whatever order the objects have in the scene. Three pieces of logic give that order a meaning it does not have. Each treats the first array element, or the sequence of elements, as if it reflected progress through the game. I want all three to answer from the ids and the unlock flags alone.

GetLastLevel has the clearest fault. It moves its pick to a level with a greater world id, and otherwise to a level with a greater level id. The second branch never asks whether the two levels share a world. It is therefore also taken when the candidate belongs to an earlier world, and a high level id there beats a low level id in a later world.

Take unlocked levels met in the order world 0 level 0, world 1 level 0, world 1 level 1, world 0 level 5. The pick goes from (0, 0) to (1, 0) and then to (1, 1). At (0, 5) the world test 1 < 0 fails, but the level test 1 < 5 succeeds, so the present code returns (0, 5). With the world compared first and the level compared only within equal worlds, (0, 5) is rejected and (1, 1) is returned, whatever order the four are met in.

The same method starts from the scene level for world 0, level 0. If no such object exists, that start is null, and the first unlocked level the loop reaches reads WorldId from it and fails. Starting with no pick and accepting the first unlocked level removes that dependence. I still need an answer when nothing is unlocked, and the level with the lowest ids is the natural one: with ids counted from zero it is the same (0, 0) level whenever that exists. An empty level array keeps returning null, which is why the fallback checks the length.

GetViewableWorld has a related problem. It takes the first array element as its starting pick without testing it for collision, and then lets a colliding world replace it only if that world has a higher WorldId. This is harmless while the first element has the lowest id. If the scene order is 2, 0, 1 and the camera touches only world 1, the test 1 > 2 fails and the method returns world 2, which the camera does not touch at all.

Under the new rule every world is tested, and the highest id among those that collide wins. In that example only world 1 passes the collision test, so world 1 comes back. The existing preference for the world on top stays, because the comparison between colliding worlds is unchanged. If none collides, the world with the lowest id is returned. Callers such as the map ambience and the shop ground use the result as the world in view, so a world away from the camera is plainly the wrong thing to hand them.

The viewable area is the third case. In world mode the bounds begin as those of the first array element, and the loop starts at index 1, so the first element's unlock state is never consulted. In level mode the bounds begin as a one-unit box around the first level, and the loop can only make them bigger. A locked first element therefore widens the area for good, since nothing ever shrinks a bounds that has been encapsulated.

For level mode, suppose the first level in the array is locked at x = 40 and two unlocked levels sit at x = 0 and x = 5. The present code runs from -0.5 to 40.5 horizontally, so the limits passed to the restrictions reach out to a level the player has not opened. If the first unlocked level starts the box instead, the range is -0.5 to 5.5. The one-unit box per level stays exactly as it is.

I considered sorting both arrays by id once in Awake. That would fix the collision fallback and put the levels in a friendlier order, but it would leave the faulty comparison in GetLastLevel in place and correct only by luck, and a locked first element would still be included in the area. It would also change the order that users of the public arrays see; the form that attaches its click handlers walks Levels by index. Fixing the decisions themselves is more direct and leaves the arrays alone.

Seeding the bounds needs some care. A default Bounds is a zero-sized box at the origin, so encapsulating into it would quietly pull the origin into every area. A flag marks whether an unlocked element has been found: the first one replaces the placeholder and later ones extend it. If the flag is still false after the loop, the area becomes that of the lowest-id world or level, so there is always a sensible rectangle to pass to SetViewableArea.

Using the same notion of "first" for the level area and for GetLastLevel matters when there is no progress data yet. The two then agree on one level, so a camera sent to that level is aimed at the centre of the area it is limited to. If one used array order and the other used ids, they could point at different places. The lookups for the first world and first level both begin at index zero, so the area calculation and the viewable-world query still require at least one element, as the present code does.

There is one assumption I would check against real data: the opening world must be marked unlocked from the start. Today it is in the area regardless, as long as it comes first. Afterwards it is included because its flag says so, or because nothing at all is unlocked. If a save ever had a later world unlocked and the opening world not, the opening world would fall outside the limits. That follows the stated purpose of the bounds types, but it is the one visible change that could surprise someone.

Tests should pin down order independence above all. The same set of worlds and levels, arranged ascending, descending and shuffled, should give the same last level, viewable world and viewable area. Separate cases should cover a locked first element in both bounds modes, a scene without a (0, 0) level, nothing unlocked, no colliding world, and several colliding worlds where the highest id must win. An ascending arrangement with its first entry unlocked should match today's results, which guards the ordinary scene against a change in behaviour.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Filled in Awake from child components; every lookup in this class is a linear search over
-    /// these arrays.
+    /// these arrays. Their order is only the scene order, so progress is always judged by the
+    /// world and level ids.
     /// </summary>
     private MapWorld[] _worlds = new MapWorld[0];
     private MapLevel[] _levels = new MapLevel[0];
@@ -235,28 +236,46 @@
     {
         if (_boundsType == EBoundsType.World)
         {
-            // The first world is always included, locked or not; later worlds are added only when
-            // their data marks them unlocked. At least one world is required.
-            Bounds bounds = _worlds[0].Bounds;
-            for (int i = 1; i < _worlds.Length; ++i)
+            // Only worlds whose data marks them unlocked are included. With none unlocked the area
+            // is that of the world with the lowest id. At least one world is required.
+            bool hasUnlocked = false;
+            Bounds bounds = new Bounds();
+            for (int i = 0; i < _worlds.Length; ++i)
             {
                 MapWorld mw = _worlds[i];
 
                 Data.World data = DataStorage.Worlds.Get(mw.WorldId);
-                if(data != null && data.IsUnlocked)
+                if(data == null || !data.IsUnlocked)
+                {
+                    continue;
+                }
+
+                if (hasUnlocked)
                 {
                     bounds.Encapsulate(mw.Bounds);
                 }
+                else
+                {
+                    // Replaces the empty box, which would otherwise pull the origin into the area.
+                    bounds = mw.Bounds;
+                    hasUnlocked = true;
+                }
+            }
+
+            if (!hasUnlocked)
+            {
+                bounds = GetFirstWorld().Bounds;
             }
 
             _restrictions.SetViewableArea(bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y);
         }
         else
         {
-            // Each level counts as a one-unit box around its position. The first level seeds the
-            // box whether or not it is unlocked, and every level whose world and level data exist
-            // and are unlocked is added. At least one level is required.
-            Bounds bounds = new Bounds(_levels[0].transform.position, Vector3.one);
+            // Each level counts as a one-unit box around its position. Only levels whose data
+            // exists and is unlocked are included. With none unlocked the area is the box of the
+            // level with the lowest ids. At least one level is required.
+            bool hasUnlocked = false;
+            Bounds bounds = new Bounds();
             for(int i = 0; i < _levels.Length; ++i)
             {
                 MapLevel ml = _levels[i];
@@ -273,7 +292,21 @@
                     continue;
                 }
 
-                bounds.Encapsulate(new Bounds(ml.transform.position, Vector3.one));
+                Bounds levelBounds = new Bounds(ml.transform.position, Vector3.one);
+                if (hasUnlocked)
+                {
+                    bounds.Encapsulate(levelBounds);
+                }
+                else
+                {
+                    bounds = levelBounds;
+                    hasUnlocked = true;
+                }
+            }
+
+            if (!hasUnlocked)
+            {
+                bounds = new Bounds(GetFirstLevel().transform.position, Vector3.one);
             }
 
             _restrictions.SetViewableArea(bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y);
@@ -284,22 +317,27 @@
     {
         Bounds bounds = this.MapCamera.GetBounds();
         // Shifts the camera bounds vertically by yMapOffset before testing, then picks the
-        // colliding world with the highest WorldId; the first world is the fallback and is not
-        // itself tested.
+        // colliding world with the highest WorldId; the world with the lowest WorldId is the
+        // fallback when none collides.
         bounds.center = new Vector3(bounds.center.x, bounds.center.y + yMapOffset, bounds.center.z);
 
         // for some reason we want the world on top
-        MapWorld world = _worlds[0];
-        for (int i = 1; i < _worlds.Length; ++i)
+        MapWorld world = null;
+        for (int i = 0; i < _worlds.Length; ++i)
         {
             MapWorld tempworld = _worlds[i];
             if (tempworld.HasCollision(bounds))
             {
-                if(tempworld.WorldId > world.WorldId)
+                if(world == null || tempworld.WorldId > world.WorldId)
                 {
                     world = tempworld;
                 }
             }
+        }
+
+        if (world == null)
+        {
+            world = GetFirstWorld();
         }
 
         return world;
@@ -346,13 +384,13 @@
     }
 
     /// <summary>
-    /// Starts from the scene level for world 0, level 0 and walks every unlocked level, taking it
-    /// when its world id is greater than the current pick's, or otherwise when its level id is
-    /// greater.
+    /// Returns the unlocked level with the highest world id and, within that world, the highest
+    /// level id. With nothing unlocked it returns the level with the lowest ids, and null when the
+    /// scene has no levels.
     /// </summary>
     public MapLevel GetLastLevel()
     {
-        MapLevel lastLevel = GetLevel(0, 0);
+        MapLevel lastLevel = null;
         for (int i = 0; i < _levels.Length; ++i)
         {
             MapLevel ml = _levels[i];
@@ -369,14 +407,15 @@
                 continue;
             }
 
-            if (lastLevel.WorldId < ml.WorldId)
+            if (lastLevel == null || IsLaterLevel(ml, lastLevel))
             {
                 lastLevel = ml;
             }
-            else if (lastLevel.LevelId < ml.LevelId)
-            {
-                lastLevel = ml;
-            }
+        }
+
+        if (lastLevel == null && _levels.Length > 0)
+        {
+            lastLevel = GetFirstLevel();
         }
 
         return lastLevel;
@@ -417,6 +456,53 @@
     {
         SetupLevels();
         UpdateViewableArea();
+    }
+
+    /// <summary>
+    /// The world id decides; level ids are only compared within the same world.
+    /// </summary>
+    private static bool IsLaterLevel(MapLevel level, MapLevel other)
+    {
+        if (level.WorldId != other.WorldId)
+        {
+            return level.WorldId > other.WorldId;
+        }
+
+        return level.LevelId > other.LevelId;
+    }
+
+    /// <summary>
+    /// The world with the lowest id, locked or not. At least one world is required.
+    /// </summary>
+    private MapWorld GetFirstWorld()
+    {
+        MapWorld first = _worlds[0];
+        for (int i = 1; i < _worlds.Length; ++i)
+        {
+            if (_worlds[i].WorldId < first.WorldId)
+            {
+                first = _worlds[i];
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// The level with the lowest ids, locked or not. At least one level is required.
+    /// </summary>
+    private MapLevel GetFirstLevel()
+    {
+        MapLevel first = _levels[0];
+        for (int i = 1; i < _levels.Length; ++i)
+        {
+            if (IsLaterLevel(first, _levels[i]))
+            {
+                first = _levels[i];
+            }
+        }
+
+        return first;
     }
 
     public void SetPlayerIconAndCamera(bool followPlayer, int cameraWorldId, int cameraLevelId)
